When a saved construction drone's copied return step is not proved, the caller only gets false. That one answer covers a wrong stage, an anchor or speed outside its band, too much anchor or eject drift, a missing prediction, a distance beyond the limit, and a step that does not approach the eject point. These call for different responses, and today they can only be told apart by repeating the checks elsewhere. Let callers learn which check a step failed first. The existing yes/no answer must stay the same for every input.

CopiedReturnStepProved is a chain of independent safety checks that ends in a single bool. The opening condition alone joins the stage, the anchor radius, the anchor displacement, the eject displacement, the speed band and a relation between the distance limit and the radius. After it come a null prediction, the distance limits and the approach test. Each of them gives the same false, so the knowledge of what went wrong exists inside the method and is lost on return.

The causes are quite different in nature. A drone that is not in stage 4 is simply not on this kind of return. Excess anchor displacement means the saved geometry no longer matches the live one. A step that fails the approach test is a drone that is in range but not making enough progress. Anyone handling a refusal probably wants to treat or report these separately, and copying the conditions elsewhere would create a second set of limits that could drift from this one.

I therefore let the full evaluation return a small enum, NativeSavedReturnRefusal, with None for an accepted step, and define the bool method as a comparison with None. There is then one sequence of checks and the two answers cannot disagree. An out parameter on a second version of the bool method would also work, but it carries the outcome twice, and a caller could read a reason beside a true result. Free text would be harder to branch on and easier to break, so an enum fits better here.

Only the first failure is named. A set of flags sounds richer, but the later checks depend on the earlier ones: the approach test needs a prediction, and the prediction should not be requested for a drone whose stage or speed is already refused. Stopping at the first failure keeps that ordering. A drone in stage 3 at 12.5 m/s is therefore reported as Stage, not Speed, and the summary on the enum says that the order matters.

Splitting the large condition must not change any result. The terms are joined with "or", so testing them in groups refuses exactly the same inputs. I move the comparison of MaximumDistanceMeters with the anchor radius up beside the other radius limits, since it concerns the same input; it is plain arithmetic, so moving it affects only which reason is given. With the 40 m limit it refuses radii below 157.2, which the 160 floor already covers, but I keep it because it still guards the relation if either number changes. Values that fail Known, such as NaN, fall under the reason for the quantity they belong to.

Take a stage 4 drone at 10 m/s with the other inputs in order, no native recycle, 20 m from the fixed eject point. One native tick is about 0.167 m, so the far branch applies and the next distance plus 0.01 must be at most about 19.944. A predicted 19.9 m gives 19.91 and passes: true today, and None with true afterwards. A predicted 19.95 m gives 19.96 and fails: a bare false today, and Approach with false afterwards. An anchor radius of 150 also gives just false today, and will give AnchorRadius.

The early acceptance has to keep its place ahead of the approach test. A step that would recycle natively, or one that starts within 0.5 m, returns None without any progress being required, just as it returns true now. The near and far approach formulas keep their numbers and become the two arms of one condition, so both end in the same reason.

Tests should pin one input per reason, each with everything else valid, and assert that the bool is false alongside it. They should also cover an input with two faults to fix the ordering, both early acceptance routes giving None, and the far approach branch on either side of its threshold. The existing method keeps its name, parameters and return type, so current callers should need no change.

@@ -4,13 +4,21 @@
  * most 40 m fits in the remaining game ticks. CopiedReturnStepProved checks a stage-4 drone's
  * anchor and eject drift, predicts its next copied step, and requires the step to stay within 40 m
  * of the fixed eject point and to move closer to it. Within half a metre, or when the copied step
- * would recycle natively, the step is accepted.
+ * would recycle natively, the step is accepted. CopiedReturnStepRefusal runs the same checks and
+ * names the first one that fails.
  */
 using System;
 using Norretro.Contracts.Factory;
 
 namespace Norretro.Bridge.Core.Safety
 {
+    /// <summary>The first check a copied return step fails, in the order checked.</summary>
+    public enum NativeSavedReturnRefusal
+    {
+        None, Stage, AnchorRadius, AnchorDisplacement, EjectDisplacement,
+        Speed, Prediction, Distance, Approach
+    }
+
     /// <summary>Source-owned envelopes for the qualified saved drone tail.</summary>
     public static class NativeSavedConstructionTailPolicy
     {
@@ -35,18 +43,30 @@
             NativeConstructionDroneMotionFacts f, double anchorRadius,
             double anchorDisplacement, double fixedToLiveEjectDistance,
             Vector3Snapshot fixedEject)
+            => CopiedReturnStepRefusal(f, anchorRadius, anchorDisplacement,
+                   fixedToLiveEjectDistance, fixedEject) == NativeSavedReturnRefusal.None;
+
+        /// <summary>Names the first failed check, or None when the step is proved.</summary>
+        public static NativeSavedReturnRefusal CopiedReturnStepRefusal(
+            NativeConstructionDroneMotionFacts f, double anchorRadius,
+            double anchorDisplacement, double fixedToLiveEjectDistance,
+            Vector3Snapshot fixedEject)
         {
-            if (f.Stage != 4 || !Known(anchorRadius) || anchorRadius < 160 ||
-                anchorRadius > 6000 || !Known(anchorDisplacement) ||
-                anchorDisplacement > MaximumAnchorDisplacementMeters ||
-                !Known(fixedToLiveEjectDistance) ||
-                fixedToLiveEjectDistance > MaximumEjectDisplacementMeters ||
-                f.SpeedMetersPerSecond < 10 || f.SpeedMetersPerSecond > 12 ||
+            if (f.Stage != 4) return NativeSavedReturnRefusal.Stage;
+            if (!Known(anchorRadius) || anchorRadius < 160 || anchorRadius > 6000 ||
                 MaximumDistanceMeters > (anchorRadius + 2.8d) / 4d)
-                return false;
+                return NativeSavedReturnRefusal.AnchorRadius;
+            if (!Known(anchorDisplacement) ||
+                anchorDisplacement > MaximumAnchorDisplacementMeters)
+                return NativeSavedReturnRefusal.AnchorDisplacement;
+            if (!Known(fixedToLiveEjectDistance) ||
+                fixedToLiveEjectDistance > MaximumEjectDisplacementMeters)
+                return NativeSavedReturnRefusal.EjectDisplacement;
+            if (f.SpeedMetersPerSecond < 10 || f.SpeedMetersPerSecond > 12)
+                return NativeSavedReturnRefusal.Speed;
             var predicted = NativeConstructionDroneReservePolicy.PredictCopiedOrdinaryStep(f);
             // A null prediction is treated as unproved.
-            if (predicted == null) return false;
+            if (predicted == null) return NativeSavedReturnRefusal.Prediction;
             double currentDistance = Distance(
                 f.Position.X, f.Position.Y, f.Position.Z, fixedEject);
             double nextDistance = Distance(
@@ -54,20 +74,22 @@
             if (!Known(currentDistance) || !Known(nextDistance) ||
                 currentDistance > MaximumDistanceMeters ||
                 nextDistance > MaximumDistanceMeters)
-                return false;
+                return NativeSavedReturnRefusal.Distance;
             // When the drone will recycle on this copied step, or is already within 0.5 m, no
             // approach progress is needed.
             if (NativeConstructionDroneReservePolicy.CopiedStepWouldNativeRecycle(f) ||
                 currentDistance < 0.5d)
-                return true;
+                return NativeSavedReturnRefusal.None;
 
             // The distance one native tick covers at 60 ticks per second, for example about 0.167
             // m at 10 m/s.
             double nativeMove = f.SpeedMetersPerSecond / 60d;
-            if (currentDistance >= 2d * nativeMove)
-                return nextDistance + 0.01d <= currentDistance - nativeMove / 3d;
             // When near, the next distance must be at most 0.75 * current + 0.03.
-            return nextDistance + 0.01d <= 0.75d * currentDistance + 0.04d;
+            bool approaches = currentDistance >= 2d * nativeMove
+                ? nextDistance + 0.01d <= currentDistance - nativeMove / 3d
+                : nextDistance + 0.01d <= 0.75d * currentDistance + 0.04d;
+            return approaches
+                ? NativeSavedReturnRefusal.None : NativeSavedReturnRefusal.Approach;
         }
 
         private static double Distance(double x, double y, double z, Vector3Snapshot p)
